Joining two JSON object texts corrupts data in some cases. The join replaces every "}{" in the combined text with a comma. Any string value that contains "}{", such as a remark, is silently changed. An empty object on either side also produces invalid JSON: {} plus {"b":2} gives {,"b":2}, and {"a":1} plus {} gives {"a":1,}.

These combined strings are returned to callers of the tax-card operations, so they must stay valid and faithful. Only the single seam between the two objects should be joined. Everything else should be kept exactly as given.

Several tax-card operations build their reply by merging two JSON object texts with jsonCombine. For example, an invoice body is merged with a result object, or an accumulated return string is merged with a new piece. The function first returns early when either side is null or whitespace. It then trims json1 back to its last '}' and json2 forward to its first '{'. Each trim is a loop that removes one character at a time and ends through a caught index exception when no brace exists. Finally it concatenates the two pieces and replaces every "}{" in the whole result with a comma.

That last step causes the problem. The replacement is global, so it cannot tell the seam between the two objects from anything else that happens to read "}{".

The first failure is string content. Take json1 as {"remark":"x}{y"} and json2 as {"code":"0"}. The concatenation holds "}{" twice: once inside the remark value and once at the seam. Today the result is {"remark":"x,y","code":"0"}. The JSON stays valid, but the remark is quietly rewritten, which is worse than an error for text that ends up in a tax record.

The second failure is empty objects. With {} and {"b":2}, the concatenation is {}{"b":2}, and the replacement produces {,"b":2}, which no parser accepts. With {"a":1} and {}, the result is {"a":1,}, which is also invalid. When both sides are {}, today's output is {,}. A caller that builds replies from parts can easily hand in an empty object when a sub-operation has nothing to report, so this is not far-fetched.

The remedy follows from what the function means to do. There are exactly two braces that need to go: the closing brace of json1 and the opening brace of json2. Once the trimming has run, both sit at known positions, the last character of json1 and the first character of json2. So I drop those two characters and put a comma between what remains. Nothing else in either text is touched. No global replacement happens, and string values come through byte for byte.

One alternative is to keep the replacement but make it skip quoted regions. That needs a small scanner with escape handling, and it still tries to find the seam by searching for it, when the seam's position is already known exactly. Parsing both sides with a JSON library would also work. However, the file uses no such library, and re-serialising would change the spacing and number formatting of texts that callers may compare or log. Joining at the known position is both smaller and more faithful.

The comma must be left out when either side has no members. After the closing brace is dropped, json1 is an object without its final '}'. If its last non-whitespace character is '{', the object was empty, because in a valid object that position always holds the end of a value: a quote, a digit, a letter of true/false/null, or a closing bracket or brace. The same reasoning applies at the start of json2 once its '{' is gone. If the first non-whitespace character is '}', json2 was empty. In either case I concatenate the two remainders directly. So {} plus {"b":2} gives "{" followed by "b":2}, which is {"b":2}. {"a":1} plus {} gives {"a":1}. Two empty objects give {}. The check has to tolerate inner whitespace, so { } counts as empty, which is why I trim before looking at the edge character.

I also replace the two exception-driven loops. LastIndexOf('}') and IndexOf('{') followed by Substring give exactly what the loops produce. Text is kept up to and including the last '}', or from the first '{' onwards. When no such brace exists the result is the empty string, just as the loop removes characters until the string is empty and the indexer throws. I put these trims in two small private helpers, next to two private predicates for the empty-object checks. Keeping them private means no caller depends on them. jsonCombine keeps its public name and signature, which callers use directly.

I need to check what stays the same. The three early returns for whitespace-only input are untouched. The trimming results are identical to today's. For two ordinary non-empty objects with no "}{" inside their strings, the output is identical too. {"a":1} plus {"b":2} still gives {"a":1,"b":2}. Whitespace just before json1's closing brace survives, as it does today: {"a":1 } plus {"b":2} gives {"a":1 ,"b":2}, which is valid JSON. The accumulating callers that feed the previous result back in as json1 probably pass one well-formed object on each side. For them the only change is that remarks and other strings are no longer altered.

One case is worth spelling out: when only one side contains a brace at all. For example, json1 has no '}', so it trims to empty, while json2 is a real object. Today the global replacement still runs over json2 alone. Within a single well-formed object, "}{" can only occur inside a string, so today that step can only damage data. With the new lines, when either trimmed side is empty, the other is returned as it stands. If both trim to empty, the result is the empty string, as today.

Malformed input keeps roughly its current shape. If json1 is a lone "}", its remainder is empty. It is not taken as an empty object, because there is no '{' before the trimmed end, so a comma is inserted and {"b":2} yields ,"b":2}. The current code gives the same text for that input. I am not trying to validate JSON here, only to stop corrupting valid JSON.

Several comments need attention. The comments above the loops describe the character-by-character removal and the exception that ends it, and those are replaced. The comment above the replacement promises that every "}{" is rewritten, including inside strings, which becomes false, so it goes. The file header describes jsonCombine only as joining two JSON object texts. I add a sentence saying that only the seam is joined, so braces inside strings survive and an empty object leaves no stray comma. Next to the existing Chinese heading comment I add a short English note on the contract, in line with the other comments in the file.

A test should pin down several cases. First, the string case: {"remark":"x}{y"} plus {"code":"0"} must return {"remark":"x}{y","code":"0"} unchanged apart from the seam. Second, the three empty-object combinations must give {"b":2}, {"a":1} and {}, and { } must also count as empty. Third, the unchanged cases must still hold. These are the plain {"a":1} plus {"b":2} join, trailing junk after json1's last '}' and leading junk before json2's first '{' being dropped, whitespace-only inputs returning the other side, and two brace-less texts returning the empty string. A nested case such as {"a":{"x":1}} plus {"b":2} should give {"a":{"x":1},"b":2}, to confirm that only the outer braces at the seam are removed.

@@ -3,6 +3,8 @@
  * texts, building full product names, and arithmetic on numbers carried as strings. Decimal and
  * uint parsing use the current culture and throw FormatException or OverflowException on bad
  * input. Rounding is always away from zero, so 2.345 to two places is 2.35 rather than 2.34.
+ * Joining two JSON objects touches only the seam between them, so string values that contain
+ * braces come through unchanged and an empty object on either side leaves no stray comma.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,8 @@
         }
 
         //字符相加
+        // Merges two JSON object texts into one object by joining them at the closing brace of
+        // json1 and the opening brace of json2. Nothing else in either text is rewritten.
         public static string jsonCombine(string json1, string json2)
         {
             if (String.IsNullOrWhiteSpace(json1) && String.IsNullOrWhiteSpace(json2))
@@ -97,53 +101,69 @@
                 return json1;
             }
 
-            // Drops trailing characters from json1 until it ends in '}'. If there is no '}', the
-            // string empties and the index exception ends the loop.
-            while (true)
-            {
-                try
-                {
-                    if (json1[json1.Length - 1] != '}')
-                    {
-                        json1 = json1.Remove(json1.Length - 1);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                catch
-                {
-                    break;
-                }
-            }
-
-            // Drops leading characters from json2 until it starts with '{', stopping the same way
-            // when none is found.
-            while (true)
-            {
-                try
-                {
-                    if (json2[0] != '{')
-                    {
-                        json2 = json2.Remove(0, 1);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                catch
-                {
-                    break;
-                }
-            }
-
-            string result = json1 + json2;
-            // Every "}{" is replaced, including any inside string values. {"a":1} plus {"b":2}
-            // becomes {"a":1,"b":2}.
-            result = result.Replace("}{", ",");
-            return result;
+            // Keeps json1 up to and including its last '}' and json2 from its first '{' on. A text
+            // with no such brace contributes nothing.
+            json1 = cutAfterLastBrace(json1);
+            json2 = cutBeforeFirstBrace(json2);
+
+            if (json1.Length == 0 || json2.Length == 0)
+            {
+                // Only one side holds an object, so there is no seam to join and it is returned
+                // as it stands.
+                return json1 + json2;
+            }
+
+            // Only the seam is joined: the closing brace of json1 and the opening brace of json2
+            // are dropped, and braces inside string values stay. {"a":1} plus {"b":2} becomes
+            // {"a":1,"b":2}; {} plus {"b":2} becomes {"b":2}.
+            string head = json1.Substring(0, json1.Length - 1);
+            string tail = json2.Substring(1);
+            if (isEmptyObjectHead(head) || isEmptyObjectTail(tail))
+            {
+                // An empty object on either side adds no member, so no comma is needed.
+                return head + tail;
+            }
+            return head + "," + tail;
+        }
+
+        //json拼接用：保留到最后一个'}'为止
+        private static string cutAfterLastBrace(string json)
+        {
+            // Gives "" when there is no '}' at all.
+            int last = json.LastIndexOf('}');
+            if (last < 0)
+            {
+                return "";
+            }
+            return json.Substring(0, last + 1);
+        }
+
+        //json拼接用：从第一个'{'开始保留
+        private static string cutBeforeFirstBrace(string json)
+        {
+            // Gives "" when there is no '{' at all.
+            int first = json.IndexOf('{');
+            if (first < 0)
+            {
+                return "";
+            }
+            return json.Substring(first);
+        }
+
+        private static bool isEmptyObjectHead(string head)
+        {
+            // head is an object without its closing brace. In a valid object the character before
+            // that brace ends a value, so finding '{' there (ignoring whitespace) means no members.
+            string trimmed = head.TrimEnd();
+            return trimmed.Length > 0 && trimmed[trimmed.Length - 1] == '{';
+        }
+
+        private static bool isEmptyObjectTail(string tail)
+        {
+            // tail is an object without its opening brace; '}' first (ignoring whitespace) means
+            // the object had no members.
+            string trimmed = tail.TrimStart();
+            return trimmed.Length > 0 && trimmed[0] == '}';
         }
 
         //下面的方法用于组装一般接口中的商品名称，从rd.productname变为宏观税种“+”+细分类”+“+ 商品名
